The messaging store is meant to be bound to, yet some of its state changes without any property change notice. Resetting it clears the unread flag silently, so a bound unread indicator can stay lit. Storing or clearing the access token does not announce that HasLeAccessToken has flipped, and a change to IsResolved is never announced at all. Screens bound to these three can therefore show stale state. Each should raise a notice when its value really changes, and stay quiet when it does not. Values, defaults and the existing members should stay as they are.

The store exists so that views and services can share messaging state and be told when it moves. Most of its setters go through SetProperty, which writes the field and raises a notice if the value differs. Three pieces of readable state fall outside that: the unread flag when Reset clears it, the computed HasLeAccessToken, and IsResolved. In each case the value is right when somebody reads it, but nobody is prompted to read it.

Reset is the clearest fault. Its chained assignment uses properties for four of the five targets but writes the field _hasUnreadMessages directly. Suppose HasUnreadMessages is true and a badge is bound to it. Today Reset leaves the field false and raises nothing for that name, so the badge still shows unread. Worse, calling SetHasUnreadMessages(false) afterwards does not repair it: the setter compares false with false, finds no difference and stays silent. Only a move to true and back would bring the badge into line.

Assigning HasUnreadMessages in the chain instead cures this. With the same starting value of true, SetProperty sees true become false and raises the notice during Reset itself. If the flag is already false, nothing is raised, so a reset of an idle store gains no noise. The target keeps its position in the chain, so ShowAgentName is still set first and the unread flag second. The value passed along is still the literal false, because a C# assignment expression yields the assigned value and does not read the property back.

HasLeAccessToken has a different cause. It has no storage of its own; it is computed from _leAccessToken, and the LeAccessToken setter announces only its own name. Going from null to "abc" turns HasLeAccessToken from false to true, yet a binding on it hears nothing. The setter therefore has to raise the second notice, since it is the place where the input changes.

I could raise that notice on every successful token change, which is shorter. But replacing "abc" with "def" leaves HasLeAccessToken true, and moving from null to an empty string leaves it false, so a notice there would report a change that did not happen. I prefer to remember the answer before the write and compare it with the answer after. Null to "abc" then gives two notices, LeAccessToken followed by HasLeAccessToken; "abc" to "def" gives only the first; assigning "abc" over "abc" gives none. The field is already written when either notice goes out, so a handler that reads the computed property gets the new answer.

IsResolved is an auto-property with a private setter, and SetIsResolved is the only outside way to change it. It needs a backing field so SetProperty has something to take by reference. I keep the setter private and SetIsResolved as it is, which leaves the public shape alone. The field starts as false, just as the auto-property does. SetIsResolved(true) on a fresh store then raises one notice for IsResolved where today it raises none, and a repeated true raises nothing further. Raising the notice inside SetIsResolved would also work, but it would need its own equality check and would leave the property setter as a silent route.

I leave FirstName, LastName and PhoneNumber alone. Their getters are private, so nothing outside can bind to their values and a notice would have no reader. Reset also keeps its present scope: it leaves the token in place, as the comment on HasLeAccessToken says, and it does not touch IsResolved. Whether a reset should mean more than that is a separate question. Several comments do become false, though: the opening summary says IsResolved changes without notices, the one on Reset explains the silent field write, and the one on SetIsResolved says it sends no notice. They have to change together with the behaviour.

The iOS setup registers this store as a lazily constructed singleton, so the same instance serves the app for as long as it runs, and a missed notice is not washed away by a fresh store. The tests build it with a parameterless constructor, which stays available. What callers will notice is the extra notices; code that listens to PropertyChanged without checking the name will probably run a little more often, and that is worth a quick check.

A test should subscribe to PropertyChanged and collect the names. It should pin down that Reset announces HasUnreadMessages once when the flag was true and not at all when it was false; that HasLeAccessToken is announced for null to "abc" and back to null, but not for "abc" to "def"; and that SetIsResolved announces only a real change. MvvmCross may marshal notices to the main thread, so the test should probably switch that off on the store first.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared messaging state as bindable properties: progress flags, the access token, whether
- * messaging is allowed, agent name display and unread messages. Most setters notify through
- * SetProperty; IsResolved and the contact fields change without notices.
+ * messaging is allowed, agent name display and unread messages. Every readable property raises a
+ * change notice when its value changes, including the computed HasLeAccessToken. Only the
+ * write-only contact fields change without notices.
  */
 using MvvmCross.ViewModels;
 
@@ -18,6 +19,7 @@
         private string _agentNickName;
         private bool _showAgentName;
         private bool _hasUnreadMessages;
+        private bool _isResolved;
 
         #endregion Private Members
 
@@ -27,7 +29,23 @@
 
         public bool TokenRetrievalInProgress { get => _tokenRetrievalInProgress; set => SetProperty(ref _tokenRetrievalInProgress, value); }
 
-        public string LeAccessToken { get => _leAccessToken; set => SetProperty(ref _leAccessToken, value); }
+        /// <summary>
+        /// Also raises a notice for HasLeAccessToken when the new value changes its answer.
+        /// </summary>
+        public string LeAccessToken
+        {
+            get => _leAccessToken;
+            set
+            {
+                var hadToken = HasLeAccessToken;
+
+                // Swapping one token for another leaves HasLeAccessToken as it was, so only a flip is announced.
+                if (SetProperty(ref _leAccessToken, value) && hadToken != HasLeAccessToken)
+                {
+                    RaisePropertyChanged(nameof(HasLeAccessToken));
+                }
+            }
+        }
 
         public bool MessagingAllowed { get => _messagingAllowed; set => SetProperty(ref _messagingAllowed, value); }
 
@@ -38,11 +56,15 @@
         public bool HasUnreadMessages { get => _hasUnreadMessages; set => SetProperty(ref _hasUnreadMessages, value); }
 
         /// <summary>
-        /// True for any non-empty token; Reset leaves the token in place.
+        /// True for any non-empty token; Reset leaves the token in place. It has no setter of its
+        /// own, so the LeAccessToken setter raises its change notice.
         /// </summary>
         public bool HasLeAccessToken => !string.IsNullOrEmpty(_leAccessToken);
 
-        public bool IsResolved { get; private set; }
+        /// <summary>
+        /// Changed from outside through SetIsResolved; Reset leaves it as it is.
+        /// </summary>
+        public bool IsResolved { get => _isResolved; private set => SetProperty(ref _isResolved, value); }
 
         /// <summary>
         /// Write-only from outside; the getter is private, as with LastName and PhoneNumber.
@@ -59,21 +81,21 @@
 
         /// <summary>
         /// The chained assignment runs right to left: ShowAgentName is set first and its false
-        /// value flows to each target; the unread flag is written to its field, so unlike the
-        /// others it raises no change notice.
+        /// value flows to each target. Every target is a property, never its field, so that each
+        /// flag that was true raises its change notice.
         /// </summary>
         public void Reset() =>
             IsMessagingInProgress = 
             TokenRetrievalInProgress = 
             MessagingAllowed = 
-            _hasUnreadMessages = 
+            HasUnreadMessages = 
             ShowAgentName = false;
 
         public void SetHasUnreadMessages(bool hasUnreadMessages) => HasUnreadMessages = hasUnreadMessages;
 
         /// <summary>
-        /// IsResolved has a private setter, so this is the only outside way to change it, and it
-        /// sends no change notice.
+        /// IsResolved has a private setter, so this is the only outside way to change it. A change
+        /// notice is sent when the value differs from the current one.
         /// </summary>
         public void SetIsResolved(bool isResolved) => IsResolved = isResolved;
 
